On the dashboard, selecting one supplier or service supplier replaces the service call bars with a pie that has a single slice. It only ever states the number of calls, at 100% whenever there are any, and the average days to close disappears along with the bars. In that view, the pie should show how many of the supplier's calls are open and how many are closed, in place of the single count. The closed entry in the legend should give the average days to close when at least one call is closed. Captions should follow the current language, English or French.

When one service supplier is selected, loadFournisseurASE hides its two bar series and fills pieFournisseurService with one point: the number of fetched calls whose fournisseurService matches the selected id. loadFournASE does the same for pieFournisseur, matching on the supplier's Numero. A pie exists to compare parts, and here there is only one part. The comment beside the label pattern already admits it: with a single point the share shows 100.00%.

The view also loses information. The grouped view gives every supplier a call count and an average number of days to close, but once a supplier is picked the average is hidden with its bars and nothing replaces it. So narrowing the dashboard to one supplier, which is when somebody wants detail, tells them less than the overview does.

The data for something better is already in hand. Each call carries a dateFermeture, and the averaging code treats DateTime.MinValue as meaning that the call is not closed. That divides the supplier's calls into two groups that never overlap and together make up the whole, which is what a pie is good at. No new query is needed, and the filters applied to the fetched rows stay as they are.

Take a service supplier with five calls, two of them closed after 3 and 4 days. Today the pie holds one point captioned "Number of service calls" with the value 5, labelled as the whole pie. With the split it holds "Open service calls" at 3, which is 60%, and "Closed service calls (average of 3.5 day(s))" at 2, which is 40%. The total is no longer written out as one figure, but the two values add up to it, and I think that is a fair price for a chart that says something.

I put the average in the caption of the closed slice. The legend pattern is "{A}", so the legend prints the argument of each point, and text placed there appears without touching the pattern. Adding the average as a third slice would be wrong, because days and calls are different units and the percentages would stop meaning anything. Showing the average bar series next to the pie would mix two kinds of chart in one control and undo the deliberate hiding of the bars. A separate label would need a designer change, and this can stay within the code that fills the charts.

For the figure itself I reuse getMoyenneJoursReglement, which already has one overload taking the integer id and one taking the supplier number. Using them keeps the number in the pie view equal to the one in the bar for the same rows, since both come from the same calculation. The only difference is that I round to two decimals for the caption, because an average such as 7 days over 3 calls would otherwise print a long fraction in the legend. It becomes 2.33, with the decimal separator of the current culture.

The case of no closed call needs care. The averaging method returns 0 there, and a caption reading "average of 0 day(s)" would suggest that the supplier closes calls on the same day. I therefore append the average only when at least one call is closed. A supplier whose closed calls really did take less than a day still gets the 0, which is then true.

I add both points even when one of them is zero. The legend then always names both states, and an absent open slice cannot be mistaken for something the chart forgot. A supplier with no call in the period gets two points at zero where it gets one at zero today, so that situation stays an empty pie. The cost is a zero label on the pie when all calls are in one state, which I accept for a stable legend.

Both charts need the same two points and the same captions in two languages, so the work belongs in one private method that receives the series, the calls already filtered, and the average. Each load method keeps its own matching rule, on the id in one and on the number in the other. The load methods keep their names and take no arguments, so the dashboard code that calls loadFournisseurASE() and loadFournASE() is unaffected. The comments that describe a single point and a constant 100.00% become false, so they have to change too.

A test should pin down the mixed case above, a supplier with only open calls whose closed caption carries no average, and a supplier with only closed calls whose open point is zero. It should also check that calls belonging to another supplier enter neither slice, and that the captions follow Langue.IsAnglais(). Running the load twice for the same supplier is worth covering as well, since the pie series is reused and must end with two points, not four.

@@ -3,7 +3,8 @@
  * series and reads the selected client, supplier, service supplier or user, along with the problem
  * type, the date range and the team checkbox. It then fetches rows from the CRM data layer and
  * adds one chart point per row or per group. The helper methods turn a filtered list into an
- * average of elapsed days or a summed amount. Several load methods show a single pie when one
+ * average of elapsed days or a summed amount; one splits a supplier's calls into open and closed
+ * pie slices. Several load methods show a single pie when one
  * entity is selected and grouped bar series otherwise. setDates copies one period caption to every
  * tab's date label, and CountOccurence buckets transactions between date boundaries.
  */
@@ -21,8 +22,9 @@
     {
         /// <summary>
         /// Charts service calls by service supplier. When one service supplier is selected, the two
-        /// bar series are hidden and a pie series holds a single point; that pie is created once
-        /// and reused on later runs. Otherwise the calls are grouped by service supplier, and each
+        /// bar series are hidden and a pie series splits its calls into open and closed, with the
+        /// average days to close in the legend; that pie is created once and reused on later runs.
+        /// Otherwise the calls are grouped by service supplier, and each
         /// group gets a call count and an average number of days to close.
         /// </summary>
         private void loadFournisseurASE()
@@ -66,7 +68,7 @@
                     serieGraph2.Label.Border.Visibility = DevExpress.Utils.DefaultBoolean.True;
 
                     // The label shows the value and its share of the pie with two decimals; with
-                    // the single point added below, the share shows 100.00%.
+                    // 3 open and 2 closed calls, the shares show 60.00% and 40.00%.
                     serieGraph2.Label.TextPattern = "{V} / {VP:p2}";
 
                     serieGraph2.LegendTextPattern = "{A}";
@@ -79,8 +81,10 @@
                 }
                 // Counts only the fetched calls whose fournisseurService equals the selected id;
                 // calls for other service suppliers are left out of the pie.
-                chartFournisseurASE.Series["pieFournisseurService"].Points.AddPoint(Langue.IsAnglais() ? "Number of service calls" : "Nombre d'appels de service",
-                       lst.FindAll(a => a.fournisseurService == fournisseurService.IdFournisseur).Count);
+                List<RENSATIX.Entites.AppelService> lstSelection = lst.FindAll(a => a.fournisseurService == fournisseurService.IdFournisseur);
+                // The average is the one the hidden bar series would show for this supplier.
+                addPointsOuvertsFermes(chartFournisseurASE.Series["pieFournisseurService"], lstSelection,
+                       getMoyenneJoursReglement(fournisseurService.IdFournisseur, lstSelection));
 
             }
             else
@@ -152,8 +156,10 @@
                 // Calls are matched on fournisseur against the selected supplier's Numero with
                 // ordinal string equality, so numbers differing in case or spacing count as
                 // different suppliers.
-                chartFournASE.Series["pieFournisseur"].Points.AddPoint(Langue.IsAnglais() ? "Number of service calls" : "Nombre d'appels de service",
-                                               lst.FindAll(a => a.fournisseur == fournisseur.Numero).Count);
+                List<RENSATIX.Entites.AppelService> lstSelection = lst.FindAll(a => a.fournisseur == fournisseur.Numero);
+                // The string argument picks the average that filters on the supplier number.
+                addPointsOuvertsFermes(chartFournASE.Series["pieFournisseur"], lstSelection,
+                       getMoyenneJoursReglement(fournisseur.Numero, lstSelection));
             }
             else
             {
@@ -477,6 +483,35 @@
                 return nbASEParFournisseur == 0 ? 0 : (double)totalJourTraitement / nbASEParFournisseur;
             }
         }
+
+        /// <summary>
+        /// Adds one supplier's open and closed service calls to its pie as two points. The caller
+        /// passes a list already filtered on that supplier, with its average days to close. For
+        /// example, 5 calls of which 2 closed after 3 and 4 days give 3 open calls, 2 closed calls
+        /// and an average of 3.5 in the legend.
+        /// </summary>
+        private void addPointsOuvertsFermes(Series pie, List<RENSATIX.Entites.AppelService> lst, double moyenneJours)
+        {
+            // A dateFermeture of DateTime.MinValue marks a call that is not closed.
+            int nbFermes = lst.FindAll(a => a.dateFermeture != DateTime.MinValue).Count;
+            int nbOuverts = lst.Count - nbFermes;
+
+            string titreOuverts = Langue.IsAnglais() ? "Open service calls" : "Appels de service ouverts";
+            string titreFermes = Langue.IsAnglais() ? "Closed service calls" : "Appels de service fermés";
+
+            // The legend shows each point's argument, so the average is written there. With no
+            // closed call there is no average to give, and the caption stays plain.
+            if (nbFermes > 0)
+            {
+                string moyenne = Math.Round(moyenneJours, 2).ToString();
+                titreFermes += Langue.IsAnglais() ? " (average of " + moyenne + " day(s))" : " (moyenne de " + moyenne + " jour(s))";
+            }
+
+            // Both points are added even at zero, so the legend always names both states.
+            pie.Points.AddPoint(titreOuverts, nbOuverts);
+            pie.Points.AddPoint(titreFermes, nbFermes);
+        }
+
         /// <summary>
         /// Requisition overload. A requisition counts only if it has a closing date, has the ferme
         /// status and did not close before it opened, so negative spans never enter the average.
